The tolerance used to match lumber stock lengths is one static value shared by every category part-code list, so tuning it for one list silently changes matching in all the others. A list should be able to carry its own tolerance, given at construction or later, and drop it again. Negative, infinite and not-a-number tolerances should be refused for a single list. Callers also need to find and delete a stock length's part code under that list's own tolerance. Lists without their own tolerance must keep following the shared value, including later changes to it.

The tolerance lives in one public static field, `LengthTolerance`, which starts at 0.001f. Its own comment admits that changing it affects every instance. Both lumber paths in this class, the special-order handler and the shared text-and-unit update, pass that field straight to `PartCodeItemCollection.Find`. An instance therefore has no say in how closely two stock lengths must agree before they count as the same one.

This matters because the result of `Find` decides which stored part code an edit lands on. In the special-order handler a missed match means the text is treated as empty, and the method comment says a new item then starts with empty text and no unit. In the update path a missed match makes `isSpecialOrder` fall back to false. A wrong tolerance raises no error; it just attaches the edit to the wrong item or to a fresh one.

Take a list that holds 96.0 with the text "B7", and an edit that sets the special-order flag at 96.03. Under the shared 0.001, `Find` should return null, because the lengths differ by 0.03. The text then becomes an empty string, and the flag goes to a second item at 96.03, while "B7" at 96.0 stays unflagged. I am assuming here that `Find` compares the absolute difference with the tolerance, which is what the comments suggest but still has to be checked.

The only remedy today is to raise the static field, say to 0.05, and that moves the problem elsewhere. Suppose another list keeps 12.00 and 12.04 as separate items. With 0.05 in force everywhere, a lookup for 12.04 in that list can also accept 12.00, so an edit can land on the wrong one. Nothing in the second list's own state explains why its matching changed.

I want each list to hold an optional tolerance of its own. A nullable field expresses this directly: null means the list follows the shared field, and a number means it uses that number. With the override at 0.05 on the first list, the lookup for 96.03 finds the 96.0 item, the text is read as "B7", and the flag applies to that item. The second list has no override, so it still matches 12.04 with 0.001.

Making `LengthTolerance` an instance member would be the shorter route, but it would break callers. The part-code view model assigns the static field from its own tolerance and reads it back for lookups, and the cost handle compares two numbers against it. So the static field keeps its name, type and initial value, and it becomes the fallback instead of the only source.

The fallback has to be read at lookup time, not copied when a list is built. Because the view model assigns the static field, a list may well exist before that assignment, and today such a list picks up the new value on its next lookup. If a constructor copied the field, that list would stay on the old number. `EffectiveLengthTolerance` therefore evaluates the override, or else `LengthTolerance`, every time it is read, and setting `LengthToleranceOverride` back to null returns the list to the shared value.

I add two constructors that take a tolerance, one for an empty list and one for a list built from stored providers. They chain to the constructors with the same leading arguments, so the setup of the active list and the snapshot is not repeated. The property would be enough on its own, but a caller that knows its tolerance up front should be able to create a list that never uses the shared one. The new signatures differ from the present ones by a float argument, so existing constructor calls still bind as they do now.

A tolerance per list also needs a sanity check, because a bad value would fail silently. A negative number or NaN can match nothing, so each edit would probably create another item, and infinity would match any length. The check is written as `!(tolerance >= 0f)` so that NaN is caught along with negatives, and `float.IsInfinity` covers the remaining case. Zero stays legal, since asking for an exact match is reasonable. The static field gets no such check, because rejecting values there would change what callers can assign today.

The check takes the parameter name as an argument, so the `ArgumentOutOfRangeException` names `lengthTolerance` when a constructor rejects the value and `value` when the property setter does. It runs before the field is assigned, so a rejected assignment leaves the previous override in place.

The handlers are not the only code that matches lengths. The view model finds an item itself with the static tolerance and then passes it to `Delete`. If a list had its own tolerance and outside code kept using the shared one, the two would disagree about which item belongs to a length. `FindByStockLength` and `DeleteByStockLength` close that gap by applying the list's effective tolerance. I give them their own names instead of overloading `Delete`, so that no existing call can become ambiguous.

`DeleteByStockLength` returns whether it found anything, because a caller that no longer does its own lookup has no other way to know. It removes at most one item. If two stored lengths both fall within a wide tolerance, only the one that `Find` returns goes. Removing every match would be a surprising result for a tolerance set slightly too wide. The material handle itself stays in the list.

Rollback needs a decision as well. It discards pending edits, and the tolerance is a setting, not an edit, so I keep the override and say so in the method comment. Widening the tolerance on a list that already has close lengths does not merge them either; it only affects which one later lookups return. The comment on the special-order handler also has to change, because it says the match is made within `LengthTolerance`, which is no longer true for a list with an override.

Tests should first pin compatibility: a list without an override must follow `LengthTolerance` even when the field is assigned after the list is built. Next, two lists with different overrides should resolve the same pair of lengths differently, through all three lumber handlers. Others should cover clearing the override with null, keeping it across `Rollback`, accepting 0, and refusing -0.001f, NaN and infinity through both the constructors and the property. For `DeleteByStockLength`, the cases are a match, a length outside the tolerance, and a material with no handle. Any test that assigns the static field must restore it afterwards.

@@ -34,10 +34,15 @@
 		private List<PartCodeMaterialHandle> _active;
 
 		/// <summary>
-		/// Tolerance passed to stock-length lookups. It is static, so changing it affects every
-		/// instance.
+		/// Shared tolerance for stock-length lookups. It is static, so changing it affects every
+		/// instance that has no tolerance of its own in LengthToleranceOverride.
 		/// </summary>
 		public static float LengthTolerance = 0.001f;
+
+		/// <summary>
+		/// Tolerance of this instance alone, or null while it follows the shared LengthTolerance.
+		/// </summary>
+		private float? _lengthToleranceOverride;
 
 		public MaterialCategoryPartCodes(Guid idFacility)
 		{
@@ -55,9 +60,66 @@
 			_idFacility = idFacility;
 		}
 
+		/// <summary>
+		/// Creates an empty list that matches stock lengths with its own tolerance instead of the
+		/// shared one.
+		/// </summary>
+		public MaterialCategoryPartCodes(Guid idFacility, float lengthTolerance)
+			: this(idFacility)
+		{
+			_lengthToleranceOverride = CheckLengthTolerance(lengthTolerance, nameof(lengthTolerance));
+		}
+
+		/// <summary>
+		/// Creates a list from stored providers that matches stock lengths with its own tolerance
+		/// instead of the shared one.
+		/// </summary>
+		public MaterialCategoryPartCodes(Guid idFacility, List<IPartCodeMaterialProvider> originalProviders, float lengthTolerance)
+			: this(idFacility, originalProviders)
+		{
+			_lengthToleranceOverride = CheckLengthTolerance(lengthTolerance, nameof(lengthTolerance));
+		}
+
 		public Guid FacilityID => _idFacility;
 
 		/// <summary>
+		/// Stock-length tolerance for this instance only. Null, the default, makes the instance
+		/// follow LengthTolerance. Zero asks for an exact match. Negative, infinite and NaN values
+		/// are rejected. Changing it affects later lookups only and never merges existing items.
+		/// </summary>
+		public float? LengthToleranceOverride
+		{
+			get
+			{
+				return _lengthToleranceOverride;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckLengthTolerance(value.Value, nameof(value));
+				}
+				_lengthToleranceOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Tolerance that stock-length lookups on this instance use. The shared value is read on
+		/// every call, so an instance without an override sees later changes to it.
+		/// </summary>
+		public float EffectiveLengthTolerance => _lengthToleranceOverride ?? LengthTolerance;
+
+		private static float CheckLengthTolerance(float tolerance, string paramName)
+		{
+			// The negated comparison is also true for NaN, which would otherwise match no length.
+			if (!(tolerance >= 0f) || float.IsInfinity(tolerance))
+			{
+				throw new ArgumentOutOfRangeException(paramName, tolerance, "The length tolerance must be a finite number that is not negative.");
+			}
+			return tolerance;
+		}
+
+		/// <summary>
 		/// Linear search that returns the first handle with a matching material ID, or null.
 		/// </summary>
 		public PartCodeMaterialHandle FindByMaterialID(Guid materialId)
@@ -73,7 +135,18 @@
 		}
 
 		/// <summary>
+		/// Returns the item whose stock length matches within EffectiveLengthTolerance, or null if
+		/// the material has no handle or no such item.
+		/// </summary>
+		public PartCodeItemHandle FindByStockLength(Guid materialId, StockLength stockLength)
+		{
+			PartCodeMaterialHandle partCodeMaterialHandle = this.FindByMaterialID(materialId);
+			return partCodeMaterialHandle?.PartCodeItemCollection.Find(stockLength, EffectiveLengthTolerance);
+		}
+
+		/// <summary>
 		/// Discards all pending edits by wrapping each snapshot provider in a fresh handle.
+		/// LengthToleranceOverride is a setting rather than an edit, so it is kept.
 		/// </summary>
 		internal void Rollback()
 		{
@@ -234,15 +307,15 @@
 
 		/// <summary>
 		/// Lumber part codes are kept per stock length. The matching item is found within
-		/// LengthTolerance, and its text is treated as empty when no item exists. A new item starts
-		/// with empty text and no unit, carrying only the flag.
+		/// EffectiveLengthTolerance, and its text is treated as empty when no item exists. A new
+		/// item starts with empty text and no unit, carrying only the flag.
 		/// </summary>
 		public void OnLumberIsSpecialOrderChanged(LumberPartCodeItem partCodeItem)
 		{
 			bool value = partCodeItem.PartCodeValue.IsSpecialOrder ?? false;
 			StockLength stockLength = partCodeItem.StockLength;
 			PartCodeMaterialHandle partCodeMaterialHandle = this.FindByMaterialID(partCodeItem.MaterialID);
-			PartCodeItemHandle partCodeItemHandle = partCodeMaterialHandle?.PartCodeItemCollection.Find(stockLength, LengthTolerance);
+			PartCodeItemHandle partCodeItemHandle = partCodeMaterialHandle?.PartCodeItemCollection.Find(stockLength, EffectiveLengthTolerance);
 			string text = partCodeItemHandle?.PartCodeValue.Text ?? string.Empty;
 			Guid inventoryUnitId = (!string.IsNullOrWhiteSpace(text) && partCodeItem.PartCodeValue.InventoryUnitId == Guid.Empty) ? PartCodeValueHandle.DefaultInventoryUnitId : partCodeItem.PartCodeValue.InventoryUnitId;
 			if (PartCodeValue.IsEmptyPartCode(text, inventoryUnitId, value))
@@ -281,7 +354,7 @@
 			string text = partCodeItem.PartCodeValue.Text;
 			StockLength stockLength = partCodeItem.StockLength;
 			PartCodeMaterialHandle partCodeMaterialHandle = this.FindByMaterialID(partCodeItem.MaterialID);
-			PartCodeItemHandle partCodeItemHandle = partCodeMaterialHandle?.PartCodeItemCollection.Find(stockLength, LengthTolerance);
+			PartCodeItemHandle partCodeItemHandle = partCodeMaterialHandle?.PartCodeItemCollection.Find(stockLength, EffectiveLengthTolerance);
 			bool isSpecialOrder = partCodeItemHandle?.PartCodeValue.IsSpecialOrder ?? false;
 			if (PartCodeValue.IsEmptyPartCode(text, inventoryUnitId, isSpecialOrder))
 			{
@@ -347,6 +420,23 @@
 			{
 				partCodeMaterialHandle.PartCodeItemCollection.Remove(partCode);
 			}
+		}
+
+		/// <summary>
+		/// Removes the item whose stock length matches within EffectiveLengthTolerance and returns
+		/// whether there was one. At most one item is removed, and the material handle stays in the
+		/// list.
+		/// </summary>
+		public bool DeleteByStockLength(Guid materialId, StockLength stockLength)
+		{
+			PartCodeMaterialHandle partCodeMaterialHandle = this.FindByMaterialID(materialId);
+			PartCodeItemHandle partCodeItemHandle = partCodeMaterialHandle?.PartCodeItemCollection.Find(stockLength, EffectiveLengthTolerance);
+			if (partCodeItemHandle == null)
+			{
+				return false;
+			}
+			partCodeMaterialHandle.PartCodeItemCollection.Remove(partCodeItemHandle);
+			return true;
 		}
 
 		/// <summary>
